Pressing Test in the Speech Manager dialog writes the values being tried into the settings the whole program uses, so alerts spoken while the dialog is open change voice, speed and volume before anyone agrees to it. Presses also pile up: each starts another voice over the last, none can be stopped from the dialog, and closing it leaves the sample talking.

Trying a voice should affect only the sample, and only OK should change the settings. One sample at a time, stoppable from the same button, silent once the dialog closes, and no longer kept for Mute once it has ended. Let the user type the sample text; blank means the usual sentence.

The root of the trouble is that the dialog has no place of its own for values being tried. The `take` action copies the three controls into `Voice`, `Rate` and `Volume`, which are static and shared by the whole program, and the Test handler calls it before it does anything else. Cancel then repairs the damage from `voiceWas`, `rateWas` and `volumeWas`. That repair is right at the end, but it says nothing about the time between the first Test and the closing of the dialog.

That time matters because the settings are read whenever something is about to speak. I know that the program's actions hand their own speaker to `SpeechManager.Apply`, and `Apply` copies whatever the shared values are at that moment. The dialog is modal for the user, but alerts probably keep arriving from the market side while it is open, so they get spoken with a half-chosen voice.

Take a program running at `Rate` 0, and a user who drags the speed slider to 7 and presses Test. With the present lines `Rate` becomes 7 at once, and an alert that goes through `Apply` gets `Math.Max(-10, Math.Min(10, 7))`, which is 7. Only Cancel brings back 0. With the new lines the sample's synthesizer gets 7, `Rate` stays 0, and the same alert is spoken at 0 until OK is pressed.

The second weakness is in `Speak`. It creates a new synthesizer on every call, starts it with `SpeakAsync` and returns nothing. The handler therefore has no idea that a sample is running. Two quick presses give two synthesizers reading the same sentence a moment apart, which is useless for judging a voice. Nothing after `ShowDialog` cancels anything either, so a sample started just before OK or Cancel talks on over a closed dialog.

One obvious way is to keep the shared values as the channel and merely restore them right after `Speak` returns. It would be shorter, but it still opens a window in which another thread can read the trial values, and it keeps three variables whose only job is to undo something that need not happen. I prefer that the trial values never reach the statics at all. `Speak` takes voice, rate and volume as arguments, and only the OK branch assigns the properties.

For that, `Apply` has to come apart, because it does two jobs: it puts the synthesizer on the weak list, and it sets voice, rate and volume from the statics. I move these into `Register` and `Configure`. `Apply` calls both, in the same order as today, with the shared values, so its callers get what they get now. The clamping and the fallback for a voice that is no longer installed sit in `Configure`, so a sample and an alert given equal values are treated alike, which is the whole point of a sample.

For stopping, the dialog has to hold the running sample. I keep it in a local typed `IDisposable`, not as a `SpeechSynthesizer`. The handler already catches `TypeLoadException` and `FileNotFoundException`, which shows that System.Speech may fail to load. If the dialog method itself mentioned a System.Speech type, the load could be attempted when that method is compiled, outside any of its try blocks. Keeping the concrete type inside small static methods avoids that, and `Stop` does the one cast.

The button then has two meanings. With no sample running it speaks, unless the program is muted, and its caption becomes Stop. With one running it stops it and reads Test again. I considered letting a press during a sample restart it with the new values, but then there is still no way to silence a long text, and two presses do a restart anyway. A running sample keeps the values it started with; following the sliders live would mean setting the synthesizer's rate or volume again for each step of a drag.

Cancelling is asynchronous, and this is where I have to be careful. `SpeakAsyncCancelAll` leads to a `SpeakCompleted` event that arrives later, and by then the user may have started another sample or closed the dialog. So `stopSample` forgets the sample first and cancels it second, and the completion callback touches the button only if the sample that ended is still the remembered one. Without that comparison, a late completion of the first sample would turn the caption back to Test while the second is being heard. I expect the event to arrive on the thread that created the synthesizer, which here is the dialog's thread, so `sample` needs no lock.

The callback also covers ends that the dialog does not cause. If the text simply runs out, or Mute cancels it through the weak list, the completion arrives with the sample still remembered, and the button goes back to Test by itself.

There is a smaller flaw in how a sample ends today. It disposes its synthesizer on completion, but the entry stays on the weak list until the object is collected and a later `Apply` prunes it. Muting in between makes `CancelAll` walk to a disposed synthesizer, which probably answers with an `ObjectDisposedException`. `Release` takes the entry off the list under the lock and then disposes, so an ended sample is no longer there to be cancelled. It also runs when `Speak` fails before speaking, since no completion can be counted on in that case; the exception still goes on to the handler, which logs it.

The sample text becomes a text box filled with `SAMPLE`. Hearing a fixed sentence says little about how a voice handles the words a user's alerts really contain. If the box is empty or holds only spaces I fall back to `SAMPLE`, because otherwise Test would seem broken. So an input of three spaces speaks "This is how the alerts will sound.", and any input that is not blank is spoken as typed. I don't store the text; it belongs to the dialog, and keeping it would add a setting nobody asks for.

Closing needs one rule for every way out. I take the result of `ShowDialog`, stop the sample, and only then look at whether it was OK. The OK branch reads the controls directly, so changes made after the last Test still count. Any other result does nothing to the settings, and so a value that some other code sets while the dialog is open is no longer overwritten by an old copy on Cancel.

A test should pin down that `Voice`, `Rate` and `Volume` are unchanged after Test and before OK, that Cancel leaves them alone, and that OK takes the final control values. By hand, on a machine with speech, I would check that a second press silences the sample, that stopping and starting quickly leaves the caption at Stop, that closing by any route goes quiet, and that muting both during a sample and just after one has ended causes no error. The calls to `Apply` from the actions need no change, since its signature and what it sets stay as they are.

@@ -2,8 +2,9 @@
  * Keeps the speech settings (voice, rate, volume) as static values shared by the whole program.
  * Apply copies them onto a synthesizer and records it in a weak list, which CancelAll walks when
  * Mute is turned on to stop every synthesizer still alive. ShowSpeechManagerForm lists the
- * installed voices and edits the settings in place. Its Test button speaks a sample through Speak,
- * which itself goes through Apply. Cancel puts back the values the dialog found.
+ * installed voices and lets the settings be tried; only OK writes them back. Its Test button speaks
+ * one sample at a time through Speak, with the values on the dialog, and stops it when pressed
+ * again. Apply and Speak share Register and Configure; Release takes an ended sample off the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
     public class SpeechManager
     {
         /// <summary>
-        /// The text the Test button speaks with the settings being tried.
+        /// The text the dialog offers for the Test button, also spoken when the user leaves the
+        /// text blank.
         /// </summary>
         private const string SAMPLE = "This is how the alerts will sound.";
 
         /// <summary>
         /// Static and weak, so it spans every instance and does not keep a finished synthesizer
-        /// alive; Apply and CancelAll lock on it.
+        /// alive; Register, Release and CancelAll lock on it.
         /// </summary>
         private static readonly List<WeakReference> _speakers = new List<WeakReference>();
         /// <summary>
@@ -82,6 +84,15 @@
             {
                 return;
             }
+            Register(synthesizer);
+            Configure(synthesizer, Voice, Rate, Volume);
+        }
+
+        /// <summary>
+        /// Puts a synthesizer on the list of those that Mute stops.
+        /// </summary>
+        private static void Register(System.Speech.Synthesis.SpeechSynthesizer synthesizer)
+        {
             lock (_speakers)
             {
                 // Dead entries are pruned on each call, and a synthesizer already listed is not
@@ -92,12 +103,20 @@
                     _speakers.Add(new WeakReference(synthesizer));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a synthesizer a voice, rate and volume: the shared ones for an alert, the ones
+        /// being tried for a sample.
+        /// </summary>
+        private static void Configure(System.Speech.Synthesis.SpeechSynthesizer synthesizer, string voice, int rate, int volume)
+        {
             // An empty voice leaves the synthesizer's current voice, the default for a new one.
-            if (Voice != "")
+            if (voice != "")
             {
                 try
                 {
-                    synthesizer.SelectVoice(Voice);
+                    synthesizer.SelectVoice(voice);
                 }
                 catch (ArgumentException)
                 {
@@ -106,8 +125,8 @@
             }
             // Clamped to the synthesizer's ranges: a Rate of 15 becomes 10, a Volume of -5 becomes
             // 0.
-            synthesizer.Rate = Math.Max(-10, Math.Min(10, Rate));
-            synthesizer.Volume = Math.Max(0, Math.Min(100, Volume));
+            synthesizer.Rate = Math.Max(-10, Math.Min(10, rate));
+            synthesizer.Volume = Math.Max(0, Math.Min(100, volume));
         }
 
         private static void CancelAll()
@@ -159,27 +178,47 @@
                 Button test = new Button { Text = "Test", AutoSize = true };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                // Writes the controls straight into the shared settings; both Test and OK use it.
-                Action take = () =>
-                {
-                    Voice = voice.SelectedIndex <= 0 ? "" : (string)voice.SelectedItem;
-                    Rate = rate.Value;
-                    Volume = volume.Value;
+                TextBox text = new TextBox { Text = SAMPLE, Width = 240 };
+                Func<string> chosenVoice = () => voice.SelectedIndex <= 0 ? "" : (string)voice.SelectedItem;
+                // The sample being spoken, or null. Held as an IDisposable so that this method
+                // names no System.Speech type and still runs where that assembly cannot load.
+                IDisposable sample = null;
+                Action stopSample = () =>
+                {
+                    if (sample != null)
+                    {
+                        // Forgotten before it is cancelled: its end is reported later, when the
+                        // dialog may be closed or speaking the next sample.
+                        IDisposable stopped = sample;
+                        sample = null;
+                        test.Text = "Test";
+                        Stop(stopped);
+                    }
                 };
-                // The values from before the dialog opened, so that Cancel can undo what Test
-                // wrote.
-                string voiceWas = Voice;
-                int rateWas = Rate;
-                int volumeWas = Volume;
+                // Called for every sample that ends; only the current one changes the button.
+                Action<IDisposable> sampleEnded = ended =>
+                {
+                    if (ReferenceEquals(sample, ended))
+                    {
+                        sample = null;
+                        test.Text = "Test";
+                    }
+                };
                 test.Click += (sender, e) =>
                 {
-                    take();
-                    if (!_mute)
+                    if (sample != null)
+                    {
+                        stopSample();
+                    }
+                    else if (!_mute)
                     {
                         try
                         {
-                            // A speech error is logged and the dialog stays open.
-                            Speak(SAMPLE);
+                            // Only the sample gets the values on the dialog; the alerts keep the
+                            // shared ones. A speech error is logged and the dialog stays open.
+                            string spoken = string.IsNullOrWhiteSpace(text.Text) ? SAMPLE : text.Text;
+                            sample = Speak(spoken, chosenVoice(), rate.Value, volume.Value, sampleEnded);
+                            test.Text = "Stop";
                         }
                         catch (Exception ex) when (ex is TypeLoadException || ex is System.IO.FileNotFoundException || ex is PlatformNotSupportedException || ex is InvalidOperationException)
                         {
@@ -188,20 +227,19 @@
                     }
                 };
                 FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(10) };
-                panel.Controls.AddRange(new Control[] { new Label { Text = "Voice", AutoSize = true }, voice, new Label { Text = "Speed", AutoSize = true }, rate, new Label { Text = "Volume", AutoSize = true }, volume, test, ok, cancel });
+                panel.Controls.AddRange(new Control[] { new Label { Text = "Voice", AutoSize = true }, voice, new Label { Text = "Speed", AutoSize = true }, rate, new Label { Text = "Volume", AutoSize = true }, volume, new Label { Text = "Sample text", AutoSize = true }, text, test, ok, cancel });
                 form.Controls.Add(panel);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
-                if (form.ShowDialog(GuiEnvironment.MAIN_FORM_OBJECT) == DialogResult.OK)
-                {
-                    // Taken again on OK, so changes made after the last Test count.
-                    take();
-                }
-                else
-                {
-                    Voice = voiceWas;
-                    Rate = rateWas;
-                    Volume = volumeWas;
+                DialogResult result = form.ShowDialog(GuiEnvironment.MAIN_FORM_OBJECT);
+                // However the dialog was closed, its sample does not go on talking.
+                stopSample();
+                // The only place that writes the shared settings; any other way out leaves them.
+                if (result == DialogResult.OK)
+                {
+                    Voice = chosenVoice();
+                    Rate = rate.Value;
+                    Volume = volume.Value;
                 }
             }
         }
@@ -216,14 +254,50 @@
             }
         }
 
-        private static void Speak(string text)
-        {
-            // Each sample gets its own synthesizer, which Apply registers so Mute can stop it, and
-            // which disposes itself when the speaking completes.
+        /// <summary>
+        /// Starts a sample with the given settings, leaving the shared ones alone, and returns it
+        /// for Stop. When it has been spoken or cancelled, it is released and passed to ended.
+        /// </summary>
+        private static IDisposable Speak(string text, string voice, int rate, int volume, Action<IDisposable> ended)
+        {
+            // Each sample gets its own synthesizer, registered so that Mute can stop it.
             System.Speech.Synthesis.SpeechSynthesizer synthesizer = new System.Speech.Synthesis.SpeechSynthesizer();
-            Apply(synthesizer);
-            synthesizer.SpeakCompleted += (sender, e) => synthesizer.Dispose();
-            synthesizer.SpeakAsync(text);
+            try
+            {
+                Register(synthesizer);
+                Configure(synthesizer, voice, rate, volume);
+                synthesizer.SpeakCompleted += (sender, e) =>
+                {
+                    Release(synthesizer);
+                    ended(synthesizer);
+                };
+                synthesizer.SpeakAsync(text);
+            }
+            catch
+            {
+                // Nothing was started, so no completion will release it.
+                Release(synthesizer);
+                throw;
+            }
+            return synthesizer;
+        }
+
+        /// <summary>
+        /// Cancels a sample that Speak returned; its completion then releases it.
+        /// </summary>
+        private static void Stop(IDisposable sample)
+        {
+            ((System.Speech.Synthesis.SpeechSynthesizer)sample).SpeakAsyncCancelAll();
+        }
+
+        private static void Release(System.Speech.Synthesis.SpeechSynthesizer synthesizer)
+        {
+            // Off the list before it is disposed, so that Mute does not find a disposed one.
+            lock (_speakers)
+            {
+                _speakers.RemoveAll(reference => ReferenceEquals(reference.Target, synthesizer));
+            }
+            synthesizer.Dispose();
         }
     }
 }
